Deleting or printing an opened sell invoice can act on the wrong bill. Both actions take the bill id from the tr_id box. That box is also where the "set number" callback writes the next document number, and it does so even for an opened invoice. After renumbering, a delete can therefore remove a different bill of the same company and type, and print shows a different bill. Saving already uses the opened invoice's own id.

Delete and print should always target the opened invoice and do nothing for a new document. Renumbering must not disturb the bill id. After a successful delete, the grid and item balances should be refreshed.

The control tracks two different numbers that end up in the same text box. tr_id.Text is filled with a document number by set_doc_no, which computes max(bill_no2)+1 for the company and tr_type. It writes that value into tr_id.Text whenever the box is empty or force_update is true. The same box is also where an opened invoice's bills2 id lives. So tr_id.Text is only a reliable bill id as long as nothing has called set_doc_no(true) since the invoice was opened.

bill_save does not rely on the box. In the "2" branch it reads Session["inv_tr_id"], checks that it is non-empty, and passes it through sql_number into slot 21, which becomes the where id={21} of the update and the bill_id of the line delete. bill_delete does rely on the box. Slot 0 of its objs array is sql_number(tr_id.Text), and that value goes as the first ? of the parameterised line delete and into id={0} of the header delete. The callback for parameter "5" copies tr_id.Text into Session["inv_tr_id"] before sending the client to print_inv.aspx.

The callback for parameter "4" calls set_doc_no(true) regardless of mode, and that is where the two meanings collide. Take an opened invoice whose bills2 id is 57, with the company's highest sell bill_no2 at 41. Pressing the number action makes set_doc_no produce "42". It writes that into doc_ref_no and, because force_update is true, into tr_id.Text as well. hf_opt still says "2". If the user now deletes, bill_delete builds id=42. The delete is narrowed by comp_id, tr_type and check_user, so it only touches a bill of the same company and type, but any such bill with id 42 is a perfectly ordinary match. Its lines go first and then its header. Bill 57 stays. Print behaves the same way: Session["inv_tr_id"] becomes "42", and the print page opens bill 42 and not the one on screen. Save keeps working because it ignores the box, so the damage is confined to delete and print.

The safest source of truth is the one save already uses. Session["inv_tr_id"] is set only when an invoice is opened, and it is cleared by reset_fields(true), which runs after every successful save and delete and for every new document. I am adding a small private helper that returns that session value as text, or an empty string when it is missing. bill_save, bill_delete and both callback branches then read the opened id the same way, instead of repeating the null-and-ToString dance. The helper's comment explains why tr_id.Text is not used. For bill_save this changes nothing: the condition is still cbVal "2" plus a non-empty session id, and slot 21 still gets sql_number of the same value.

In bill_delete, I take the id from the helper, run it through sql_number once, and return early when the result is the word null. That covers an empty session value and anything that is not an integer. Before, a non-numeric tr_id.Text produced id=null in the header delete, and the raw text "null" as the first parameter of the line delete. That matched nothing, but it still made a round trip to the database for no reason. The existing checks stay in their order: the licence check first, then the empty-grid and cbVal "2" test, then the pageDelete redirect. The new condition joins the grid and mode test, so a request without an opened invoice returns quietly, exactly like a new document does today. I am also rewriting the comment above that test, because it currently explains the mode check in terms of the number box. That reasoning is now incomplete.

I also considered stopping set_doc_no from ever touching tr_id.Text. That would remove the collision at its root, but it changes what a new document shows in that box. reset_fields(true) relies on set_doc_no(true) to put the next number there, and the box is probably what the user reads as the invoice number. So I am leaving set_doc_no's body alone and changing its caller. The "4" branch now passes force_update only when no invoice is opened. For a new document the call is still set_doc_no(true), exactly as before. For an opened invoice it becomes set_doc_no(false). doc_ref_no still gets the next number, since that assignment is unconditional. tr_id.Text is only filled if it is empty, and it probably holds the opened id from the initial load. I am adding a comment next to the tr_id assignment in set_doc_no so the rule is written where the overwrite happens.

Replaying the example under the new lines: the opened invoice is 57 and the highest bill_no2 is 41. Pressing "4" sets doc_ref_no to "42", and tr_id.Text keeps "57". A delete reads Session "57", sql_number gives 57, and the two statements target bill 57 under the same comp_id, tr_type and check_user conditions as before. Even if tr_id.Text had been changed some other way, delete would still use 57, because it no longer reads the box at all.

For print, the "5" branch now returns when there is no opened invoice. Otherwise it leaves Session["inv_tr_id"] as it is, since that already holds the id, and only switches tr_type to sell_from_sort and sets cp_redirect and cp_redirect_url. On a new document this is a visible change. Before, it stored the predicted next number as inv_tr_id and redirected to print a bill that either did not exist or was the wrong one. Now nothing happens. hide_controls only shows the print button for an opened document, so in practice the new early return should only be reached through a stray callback.

The second weakness is what bill_delete leaves behind after it succeeds. It clears tr_id.Text and calls reset_fields(true). That empties Session["inv_tr_id"], deletes this session's staging rows through reset_table, and assigns a fresh number. Compare bill_save's success path, which also calls refresh_gv and item_qty_thread. Without refresh_gv the grid in the callback response still shows the deleted invoice's lines, even though staging is now empty. The user then sees rows that no longer exist anywhere, and a following save would find VisibleRowCount on a stale binding. Without item_qty_thread, Session["item_balance"] still carries balances computed while the deleted bill's quantities counted against stock. So after a successful delete I rebind the grid and recompute balances, in the same order bill_save uses. Because reset_fields(true) has already cleared the session id, update_item_qty sees tr_id 0, which is the right input for a new document.

I am deliberately leaving out any new client flag for the delete outcome. The client script probably reacts to cp_bill_succ and cp_error with save-specific messages, and reusing them would show misleading text. A delete that returns 0 therefore stays silent, as it is today. I am also not touching the other differences in bill_save's update statement. They are not about which bill is targeted, and they would widen this change beyond its purpose.

One edge case is worth spelling out. The "-200" callback calls hide_controls(true), which sets cbVal to "2" without setting Session["inv_tr_id"]. If that path is ever used on a document that was never opened, the old delete would have used whatever number sat in tr_id.Text, probably the predicted next number. The new delete refuses because the session id is empty. That is the intended outcome: no bill is deleted unless it was actually opened in this session. A session value that is present but not an integer is refused the same way, because sql_number turns it into null.

A test should open a bill with a known id, trigger "4" so that the next number differs from that id, and then delete. Only the opened bill and its bill_transactions2 rows should disappear, and another bill whose id equals the new number should survive. A second case should trigger "5" after "4" and check that Session["inv_tr_id"] still holds the opened id. A third should confirm that on a new document both "-1" and "5" leave Session and the database untouched. A last check should confirm that after a successful delete the grid is empty and Session["item_balance"] has been recomputed.

@@ -76,6 +76,15 @@
         long number;
         return value != null && long.TryParse(value.ToString(), out number) ? number.ToString() : "null";
     }
+
+    /// <summary>
+    /// Id of the invoice opened through Session inv_tr_id, or an empty string for a new document.
+    /// tr_id.Text is not used for this, because set_doc_no can fill it with a document number.
+    /// </summary>
+    private string opened_invoice_id()
+    {
+        return (Session["inv_tr_id"] == null) ? "" : Session["inv_tr_id"].ToString();
+    }
    
     /// <summary>
     /// Permission is checked on every request, postbacks and callbacks included; the first-load
@@ -304,6 +313,7 @@
         string doc_no_ = db.excute_query(string.Format("select max(COALESCE(bill_no2,0)::numeric)+1 "
         +" from bills2 where comp_id={0} and tr_type={1}" ,comp_id, Session["tr_type"].ToString() ));
         doc_ref_no.Text = (doc_no_ == null || doc_no_.Length == 0) ? "1" : doc_no_;
+        // Callers force this only for a new document; an opened invoice keeps its bill id in tr_id.
         if (tr_id.Text.Length == 0 || force_update)
             tr_id.Text = (doc_no_ == null || doc_no_.Length == 0) ? "1" : doc_no_;
     }
@@ -556,9 +566,10 @@
             null,null,null,null,null,null,null,null,null
         };
         int result = 0;
-        if (hf_opt.Get("cbVal").ToString() == "2" && Session["inv_tr_id"] != null && Session["inv_tr_id"].ToString() != "")
-        {
-            objs[21] = sql_number(Session["inv_tr_id"]);
+        string opened_id = opened_invoice_id();
+        if (hf_opt.Get("cbVal").ToString() == "2" && opened_id.Length > 0)
+        {
+            objs[21] = sql_number(opened_id);
             // Resets cus_id to 0 and tran_status to 2 and overwrites amount, numbers, remarks,
             // currency, branch and user of the opened bill.
             string sql1 = string.Format(@"update bills2 set date_=date('{4}')
@@ -641,8 +652,10 @@
             return;
         }
 
-        // a new document's number box holds the next document number, not a saved one: only an opened document (opt 2) is deleted
-        if (ASPxGridView1.VisibleRowCount == 0 || hf_opt.Get("cbVal").ToString() != "2")
+        // The number box can hold a document number rather than a bill id, so only the invoice
+        // opened through Session inv_tr_id (opt 2) is deleted, and only when its id is an integer.
+        string opened_id = sql_number(opened_invoice_id());
+        if (ASPxGridView1.VisibleRowCount == 0 || hf_opt.Get("cbVal").ToString() != "2" || opened_id == "null")
             return;
         // Deleting requires pageDelete; otherwise the user is sent to login.
         if (pageDelete == false)
@@ -650,10 +663,10 @@
             redirect_login();
             return;
         }
-        // Slots used: 0 bill id as integer or null, 6 tr_type, 9 user, 10 company.
+        // Slots used: 0 opened bill id, 6 tr_type, 9 user, 10 company.
         object[] objs = new object[] {
           
-            sql_number(tr_id.Text),GetTotalSummaryValue(),remarks.Text,doc_ref_no.Text,date_.Text,"-3",
+            opened_id,GetTotalSummaryValue(),remarks.Text,doc_ref_no.Text,date_.Text,"-3",
             Session["tr_type"],null,Session["session_id"],user_id, //6,7,8,9
             comp_id
         };
@@ -674,6 +687,10 @@
         {
             tr_id.Text  = "";
             reset_fields(true);
+            // Staging was cleared by reset_fields, so the grid and the balances are rebuilt for the
+            // new document.
+            refresh_gv();
+            item_qty_thread();
         }
     }
     ///////////
@@ -737,16 +754,20 @@
             }
             if (e.Parameter.ToString().Equals("4")) // set doc_ref_no
             {
-                set_doc_no(true);
+                // Only a new document has its tr_id replaced by the number; an opened invoice
+                // keeps its bill id there.
+                set_doc_no(opened_invoice_id().Length == 0);
                 update_doc_total(true);
                 return;
 
             }
             if (e.Parameter.ToString().Equals("5")) //"go to inv"
             {
-                // The current tr_id and tr_type sell_from_sort are stored in Session, and the
-                // client is told through cp_redirect and cp_redirect_url to open print_inv.aspx.
-                Session["inv_tr_id"] = tr_id.Text;
+                // Only an opened invoice is printed: Session inv_tr_id already holds its id,
+                // tr_type sell_from_sort is stored in Session, and the client is told through
+                // cp_redirect and cp_redirect_url to open print_inv.aspx.
+                if (opened_invoice_id().Length == 0)
+                    return;
               
                 Session["tr_type"] = (int)tr_type.sell_from_sort;
 
